The tag page silently drops parameters whose task is already completed for the selected sensor, so a finished parameter looks the same as one that was never offered. Make the completed ones available separately, under the same access rules, leaving the open list as it is.

The constructor filters each tag and, when TaskStatus reports the key as completed for the sensor, moves on with a bare continue. That result is then lost. Whoever reads Items cannot tell a parameter that has been measured from one the context is not capable of or the user may not use. The information is already at hand in the loop, so this is the natural place to keep it.

I want a second collection of the same TagPageParameter type next to Items. A completed flag on the parameter, with everything in Items, would be smaller, but finished parameters would then appear in a list that today holds only open ones. A separate collection leaves the contents and order of Items alone.

The order of the checks matters. Completion is tested before the viewer's scadaKeys check today, which is harmless while both simply discard the tag. Once completed tags are kept, the viewer check has to come first, or a viewer would be offered completed keys outside scadaKeys. Take a tag "rms" that passes the first two filters and is completed: now it lands nowhere, and afterwards it lands in CompletedItems with its key and name. If the user is a viewer and scadaKeys lacks "rms", it lands in neither collection, before and after. An open "rms" that passes the viewer check goes to Items in both cases.

With a null TaskStatus nothing counts as completed, so CompletedItems stays empty and Items fills as before. Repeated keys are not merged, in line with how Items behaves. One side effect is that GetSetting("name") now also runs for completed tags; it is probably a plain lookup, but that should be checked. Tests should pin the split between the two collections, the null TaskStatus case, and a viewer with a completed key outside scadaKeys. The summary comment at the top lists completion as a filter, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Builds the tag parameters offered for a selected sensor. The constructor walks every tag in the
- * node tree. It keeps each tag that passes four filters: the context's capabilities, an
- * availability set, task completion and, for viewers, a key set from GetUniqueTagKeys.
+ * node tree. It keeps each tag that passes three filters: the context's capabilities, an
+ * availability set and, for viewers, a key set from GetUniqueTagKeys. Task completion then
+ * decides whether the parameter goes to Items or to CompletedItems.
  */
 using JalvaRel.Vibration.Data.Api;
 using System.Collections;
@@ -45,17 +46,27 @@
                 // every check is added once per occurrence.
                 if (!context.CapableOf.Contains(tag.Key)) continue;
                 if (!availableKeys.Contains(tag.Key)) continue;
-                // When TaskStatus is null this check is skipped, so no tag is hidden as completed.
-                if (context.TaskStatus != null && context.TaskStatus.IsTaskCompleted(tag.Key, args.Sensor.Id)) continue;
                 if (ApiController.Current.IsViewer && !scadaKeys.Contains(tag.Key)) continue;
-                Items.Add(new TagPageParameter
+                var parameter = new TagPageParameter
                 {
                     Key = tag.Key, Name = tag.GetSetting("name")
-                });
+                };
+                // When TaskStatus is null no tag counts as completed, so every parameter goes to Items.
+                if (context.TaskStatus != null && context.TaskStatus.IsTaskCompleted(tag.Key, args.Sensor.Id))
+                {
+                    CompletedItems.Add(parameter);
+                }
+                else
+                {
+                    Items.Add(parameter);
+                }
             }
         }
 
         public ObservableCollection<TagPageParameter> Items { get; } = new ObservableCollection<TagPageParameter>();
+
+        // Parameters left out of Items only because their task is already completed for the sensor.
+        public ObservableCollection<TagPageParameter> CompletedItems { get; } = new ObservableCollection<TagPageParameter>();
 
         public ApiControllerContext Context { get; }
         public SensorSelectedEventArgs Args { get; }
